HawkNetReader can only read an array from its first byte. If it is constructed over an array segment that begins further in, it ignores the offset and reads the wrong bytes, with no error. Sized blocks and messages nested inside a larger message can only be read by copying them out first.

Please let the reader work on data that begins partway into an array, with positions, rewinding, length and end checks all relative to that data. Also offer a way to read a nested sized block or message in place. Existing calls that start at the beginning should behave as they do now.

The constructor that takes an ArraySegment<byte> calls Replace with data.Array and data.Count and never looks at data.Offset. Replace then stores the array, takes the smaller of the requested length and the array's length, and sets bitPosition to 0. A segment is by definition a window with an offset, so the type promises something this constructor does not deliver. The count is respected and the starting point is not, which is an awkward combination because nothing fails at construction.

Take an eight-byte array holding 9, 9, 5, 1, 2, 3, 4, 7 and a segment with offset 2 and count 3. The reader should produce 5, 1, 2. Under the present lines length becomes 3 and bitPosition becomes 0, so it produces 9, 9, 5. With an offset of 0 the answer is right, which is why code that only ever passes whole arrays does not notice.

The cause is that the class has no notion of where its data begins. SeekZero goes to bit 0 of the array, Position and BitPosition return the raw cursor, and IsEndOfData and CheckBits compare that same cursor with length * 8. All of these treat the start of the array and the start of the data as one place. Correcting the constructor alone would therefore not be enough: a cursor starting at bit 16 would be measured against a limit of 24 bits, and only one byte of the three would be readable.

I add one field, startBit, and keep bitPosition as an absolute index into buffer. The other choice is to make bitPosition relative and add the start at every array access. I reject that because the cursor is what the reading code indexes buffer with, and each such spot would need the same correction. With an absolute cursor only the members that report or compare a position need to subtract the start. BitPosition becomes that subtraction, and Position, IsEndOfData and CheckBits go through it.

For the segment above, startBit is 16, length is 3 and the cursor begins at 16. After one byte the cursor is at 24, while BitPosition reports 8 and Position reports 1. After three bytes BitPosition is 24, and asking for another eight bits gives 32 against a limit of 24, so CheckBits throws its EndOfStreamException. The message says bit 24 of 24, in the data's own terms, which is more useful than an index into an array the caller may not think about.

The two-argument Replace keeps its signature and its meaning. It forwards with an offset of 0, so startBit is 0, the subtraction changes nothing, and the length is still capped at the array's length. A null array still gives an empty reader. The new form with an offset rejects one that is negative or beyond the array with ArgumentOutOfRangeException, since no sensible window exists there. An offset equal to the array's length is legal and gives an empty window. A length that runs past the array is shortened to what remains after the offset, which follows the way the present form treats an excessive length.

Once a reader can start anywhere, a nested sized block no longer has to be copied out before something else can read it. ReadBytesAndSize has to hand back a fresh array, and it must go on doing so: PlayerBumperCarMovement passes its result straight to Deserialize, and other callers may keep the array. So I leave that method alone and add ReadSubReader, which reads the size, points a reader supplied by the caller at the block, and moves the outer reader past it. Taking the target as a parameter lets one instance serve many blocks, whereas returning a new reader each time would swap one allocation for another.

Storing the start in bits rather than bytes matters here. This is a bit stream, so a single boolean in front of a block pushes it off the byte boundary. Suppose a four-byte message holds one boolean, then a size of 2 taking eight bits, then two bytes. After the size the cursor is at bit 9. The inner reader gets startBit 9 and length 2, and the outer one moves on to bit 25. The inner BitPosition is 0 although it begins mid-byte. A byte offset could not express this and would force a copy for unaligned blocks.

The size comes from the stream, so the arithmetic on it needs care in the new method. Multiplying a very large value by eight does not fit in an int. I cap the size at length plus one before multiplying: a block longer than the whole data can never fit, and the capped value still fails CheckBits. With the four-byte message, a declared size of 100 becomes 5, which is 40 bits, and that is refused at bit 9 of 32.

The order inside ReadSubReader is deliberate too. The outer cursor advances before the target is set, so if someone passes the reader itself it simply narrows to the block and starts at its beginning. Set the other way round, that call would leave the reader at the block's end. The inner reader shares the array, so its contents are only good while nobody overwrites that array, and the comment on the method says so.

For messages I add an overload of ReadSubHawkMessage that takes the inner reader and hands it to ReadHawkMessage. The existing overload keeps its copying path through Deserialize. I could redirect it, but that extension is defined elsewhere and whether it does more than construct and read still has to be checked, so opting in is the safer route.

Tests should pin the segment example, including Position, BitPosition, Length and SeekZero after some reads, and the exception on the fourth byte. They should also cover an aligned and an unaligned nested block, checking that the inner reader stops at its own end and the outer one continues with the value after it. One more check should confirm that a reader over a whole array reports the same positions as before. It is also worth checking whether any caller passes a segment with a non-zero offset and compensates for the old behaviour, though that is probably not the case.

@@ -16,6 +16,8 @@
         private byte[] buffer = Empty;
         private int length;
         private int bitPosition;
+        // Bit of buffer where the data begins; bitPosition itself counts from the start of buffer.
+        private int startBit;
 
         public HawkNetReader()
         {
@@ -28,7 +30,7 @@
 
         public HawkNetReader(ArraySegment<byte> data) : this()
         {
-            Replace(data.Array, data.Count);
+            Replace(data);
         }
 
         /// <summary>
@@ -36,14 +38,46 @@
         /// </summary>
         public void Replace(byte[] data, int length)
         {
-            buffer = data ?? Empty;
-            this.length = data == null ? 0 : Math.Min(length, data.Length);
-            bitPosition = 0;
+            Replace(data, 0, length);
+        }
+
+        /// <summary>
+        /// Reads length bytes of data beginning at offset; the array is used, not copied. Positions
+        /// and SeekZero are relative to offset.
+        /// </summary>
+        public void Replace(byte[] data, int offset, int length)
+        {
+            if (data == null)
+            {
+                SetRange(Empty, 0, 0);
+                return;
+            }
+
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            SetRange(data, offset * 8, Math.Min(length, data.Length - offset));
+        }
+
+        /// <summary>
+        /// Reads the bytes of the segment; its array is used, not copied.
+        /// </summary>
+        public void Replace(ArraySegment<byte> data)
+        {
+            Replace(data.Array, data.Offset, data.Count);
+        }
+
+        private void SetRange(byte[] data, int firstBit, int byteCount)
+        {
+            buffer = data;
+            startBit = firstBit;
+            length = byteCount;
+            bitPosition = firstBit;
         }
 
         public void SeekZero()
         {
-            bitPosition = 0;
+            bitPosition = startBit;
         }
 
         public int Length
@@ -56,23 +90,23 @@
         /// </summary>
         public int Position
         {
-            get { return (bitPosition + 7) >> 3; }
+            get { return (BitPosition + 7) >> 3; }
         }
 
         public int BitPosition
         {
-            get { return bitPosition; }
+            get { return bitPosition - startBit; }
         }
 
         public bool IsEndOfData()
         {
-            return bitPosition + 8 > length * 8;
+            return BitPosition + 8 > length * 8;
         }
 
         private void CheckBits(int bits)
         {
-            if (bitPosition + bits > length * 8)
-                throw new EndOfStreamException("HawkNetReader: buffer underflow, reading " + bits + " bits at bit " + bitPosition + " of " + (length * 8));
+            if (BitPosition + bits > length * 8)
+                throw new EndOfStreamException("HawkNetReader: buffer underflow, reading " + bits + " bits at bit " + BitPosition + " of " + (length * 8));
         }
 
         public ulong ReadBits(int bits)
@@ -228,6 +262,20 @@
             uint count = ReadPackedUInt32();
             CheckBits((int)count * 8);
             return new ArraySegment<byte>(ReadBytes((int)count));
+        }
+
+        /// <summary>
+        /// Points target at what Write(byte[]) / Write(ArraySegment) wrote and moves this reader past it.
+        /// Nothing is copied: target shares the array and is valid only while that is not overwritten.
+        /// </summary>
+        public void ReadSubReader(HawkNetReader target)
+        {
+            // A size above length never fits; capping it keeps the bit count within an int.
+            int count = (int)Math.Min(ReadPackedUInt32(), (uint)length + 1);
+            CheckBits(count * 8);
+            int firstBit = bitPosition;
+            bitPosition += count * 8;
+            target.SetRange(buffer, firstBit, count);
         }
 
         public Vector2 ReadVector2()
@@ -315,6 +363,16 @@
             return ReadBytesAndSize().Deserialize<T>();
         }
 
+        /// <summary>
+        /// Reads a message sent as bytes with size in place, without copying it out first. subReader is
+        /// pointed at the message and can be reused for the next one.
+        /// </summary>
+        public T ReadSubHawkMessage<T>(HawkNetReader subReader) where T : IHawkMessage, new()
+        {
+            ReadSubReader(subReader);
+            return subReader.ReadHawkMessage<T>();
+        }
+
         public float ReadCompressedSingleInput()
         {
             return NetworkCrusher.DecompressInput(ReadByte());
